In the two-answer trivia mode, the correct answer shown after a round is not reliably that round's own. If the next question arrives while the reveal is still waiting for the feedback clip, the new question's correct slot gets marked before anyone answers. A round sent without a usable correct position reuses a leftover one, or marks the first slot.

The reveal should always belong to the round that just ended and never touch a later question. Without a usable position, the correct answer's text should decide; if that settles nothing either, no answer should be voiced or marked. Ordinary rounds should play out as they do now.

The trouble centres on `_correctAnswerIndex`, which has two meanings over its life. `BeginRound` stores a 1-based position in it, and `ReadAnswer` later subtracts one in place so that it can index a slot. After a reveal the field no longer holds what `BeginRound` put there, and nothing records which of the two forms it is in. Any code that reads it afterwards has to guess.

The second part of the problem is timing. `ReadAnswer` waits for the length of a feedback clip and only then looks at the field. `BeginRound` neither stops a waiting reveal nor knows there is one, because the result of `StartCoroutine` is thrown away in all three places that call it. If a new question arrives within the wait, the coroutine wakes up and works with the new question's position.

Take a concrete case. Round one has correct position 1 and the player answers wrong, so a reveal waits for `_goodTry.length`. Before it fires, round two begins with correct position 2. Under the present lines the coroutine wakes, calls `PlayRightAnswer(2)`, turns the field into 1 and calls `SetCorrectAnswer(1, false)`, which marks the second slot of a question still being played. Round two's own reveal then starts from 1, so it asks for position 1 and marks the first slot. One overlap both gives an answer away and spoils the next reveal.

The third part is the null branch. When the hashed position is null, the field keeps whatever it had. Suppose round one's position is 2 and its reveal has run, leaving 1. Round two has answers "Paris" and "Rome", correct text "Rome" and a null position. Today the reveal calls `PlayRightAnswer(1)`, reduces the field to 0 and marks slot 0, which is "Paris". On a first round with a null position the field is 0, so the first slot is marked whatever the truth is.

I want a position that is settled once, when the round begins, and never changed by whoever reads it. So the field becomes `_correctAnswerPosition`, always 1-based, with 0 reserved for a round that does not say which answer is correct. The conversion to a slot index happens only at the call to `SetCorrectAnswer`, as `position - 1`, and the result is not stored. The old field is private, so renaming it reaches nobody else, and the new name makes the counting base plain.

For the null case, the round already carries the correct answer's text, which `BeginRound` reads and puts in `_correctAnswer`. That is a better source than a leftover number. When the sent position is not between 1 and the number of answers, I look for that text among the round's answers. In the "Paris" and "Rome" example, the search finds index 1, the position becomes 2, `PlayRightAnswer(2)` is called and slot 1 is marked. I compare the raw strings from the same message, before any character replacement is applied to the slot texts, so both sides are in the same form.

If the text is null, empty or matches neither answer, the position stays unknown and no reveal is scheduled. That is a deliberate change: marking the first slot in that situation is a guess presented as a fact. The feedback sounds and the marking of the player's own slot still happen, because they depend on the status and the highlighted slot. The same range check covers a position such as 3, which today would lead to `_answers[2]`, a slot `SetupMode` hides.

For the timing, I considered copying the position into the coroutine and leaving it running. That alone stops the field from being misread, but a late reveal would still mark a slot on the new question's board, only with the old round's number. The reveal has to be dropped once its question is gone. I therefore keep the `Coroutine` handle and stop it when a new round begins. The position is passed as an argument as well, so that the coroutine depends on no shared state after it starts.

Stopping every coroutine on the component would be shorter, but it is too blunt. The base class probably runs animations or voice work of its own on the same component, and those are not mine to cut off. Stopping the one handle I started is precise, and it costs nothing when there is none.

The cancellation goes first in `BeginRound`, before the base call, so nothing in the new round's setup can overlap with an old reveal. `SetupMode` and `SetTutorialQuestion` also reset or refill the slots, so a pending mark is equally out of place there and both cancel it too. In the tutorial I do it before the early return for null answers, since the question text has changed by then.

`EndRound` is where the reveals are scheduled, and it currently mixes reading the JSON, playing the local player's feedback and collecting statuses, with the switch nested inside the loop. Since each of the three scheduling calls has to change, I split the result reading and the feedback into methods of their own and route every reveal through one scheduling method. That leaves one place that checks for an unknown position, drops an earlier reveal and stores the handle.

I keep the feedback itself exactly in its present order. A right answer plays `_answeredQuestionRightSound` and marks the highlighted slot; three stars then play only the perfect line, and fewer stars play `_veryClose` and schedule a reveal. An idle player hears `_timesUp`, a wrong one hears `_answeredWrongSound` and `_goodTry`, and the chosen slot is marked incorrect after the reveal is scheduled. The delays remain the lengths of the same clips, and the results entries are still read with the same three integer fields.

One detail in the coroutine matters: it clears the handle right after the wait, before voicing anything. `StartCoroutine` runs the body up to its first yield straight away, so clearing it any earlier would be overwritten by the assignment that follows. A handle left behind because the object was deactivated mid-wait should be harmless, as stopping a coroutine that no longer runs does nothing. Other files hold this manager as a serialized field in `Game_Logic_Trivia`, and the public methods keep their signatures, so that use is unaffected.

Tests should pin down the reveal rather than the sounds. A wrong answer with position 2 should voice position 2 and mark slot 1, and doing the same again in a following round should give the same result. A round begun during the wait should show no mark until it ends. A null position with matching text should mark the matching slot, and a null position with no usable text should mark nothing as correct. A three-star answer should schedule no reveal at all.

@@ -4,7 +4,8 @@
  * and answers a1 and a2 from the round JSON. It then fills the slots and starts the question voice
  * and the speech-recognition context. Chosen answers go to Game_Logic_Trivia, and EndRound turns
  * the server's per-user results into statuses, plays feedback for the local player and schedules
- * ReadAnswer to voice and mark the correct answer.
+ * ReadAnswer to voice and mark the correct answer. The correct position is settled once per round
+ * in BeginRound, and a reveal still waiting when the next question arrives is dropped.
  */
 using System;
 using System.Collections;
@@ -38,17 +39,26 @@
         /// </summary>
         private const string correctAnswerKey = "cat";
         private const int answerCount = 2;
+        /// <summary>
+        /// Stands in for the correct position when a round does not say which answer is correct.
+        /// </summary>
+        private const int unknownPosition = 0;
         private string _correctAnswer;
         /// <summary>
-        /// Holds a 1-based position after BeginRound and is turned zero-based in place by
-        /// ReadAnswer.
-        /// </summary>
-        private int _correctAnswerIndex;
+        /// 1-based position of the current round's correct answer, or unknownPosition. Only
+        /// BeginRound writes it.
+        /// </summary>
+        private int _correctAnswerPosition = unknownPosition;
+        /// <summary>
+        /// The reveal that is still waiting for its feedback clip, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingReveal;
 
 
 
         public override void SetupMode()
         {
+            CancelReveal();
             foreach (Answer_Entry answer in _answers)
             {
                 answer.SetAnswerType(false);
@@ -66,6 +76,8 @@
         /// </summary>
         public override void SetTutorialQuestion(string question, string[] answers, float delayTime)
         {
+            // The slots are about to show another question, so an earlier reveal no longer fits.
+            CancelReveal();
             question = Util.Text.ReplaceIllegalChars(question);
             SetQuestion(question);
             if (answers == null) return;
@@ -84,6 +96,8 @@
 
         public override void BeginRound(JsonData jsonData)
         {
+            // A reveal still waiting belongs to the last question and must not mark this one.
+            CancelReveal();
             base.BeginRound(jsonData);
             _questionSpeaker.Show();
 
@@ -91,11 +105,12 @@
             _questionId = (int)jsonData[IdKey];
             // A null value leaves correctAnswer null rather than failing the cast.
             string correctAnswer = jsonData[correctAnswerKey] != null ? (string)jsonData[correctAnswerKey] : null;
-            // When the hashed index is null, the field keeps its earlier value, including any
-            // decrement made by ReadAnswer.
+            // Starts from unknown, so a null hashed index never leaves the last round's position
+            // behind.
+            int sentPosition = unknownPosition;
             if (jsonData[correctAnswerIndexKey] != null)
             {
-                _correctAnswerIndex = GetCorrectIndex((string)jsonData[correctAnswerIndexKey]);
+                sentPosition = GetCorrectIndex((string)jsonData[correctAnswerIndexKey]);
             }
 
             GetMappedAnswers((string)jsonData[MapKey]);
@@ -116,6 +131,7 @@
             AnimateQuestion(true);
             AnimateRecordingButtonIn();
             _correctAnswer = correctAnswer;
+            _correctAnswerPosition = FindCorrectPosition(sentPosition, answers);
             SetQuestion(question);
 
             if (answers.Length == 0)
@@ -233,15 +249,7 @@
 			_questionSpeaker.Hide();
             _recordingButton.TurnEnded();
             AnimateRecordingButtonOut();
-            ArrayList answers = new ArrayList();
-
-            // Each entry of the answers array must carry integer status, userId and stars fields.
-            for (int answerIndex = 0; answerIndex < jsonData["answers"].Count; answerIndex++)
-            {
-                answers.Add(new Answer((int)jsonData["answers"][answerIndex]["status"],
-                    (int)jsonData["answers"][answerIndex]["userId"],
-                    (int)jsonData["answers"][answerIndex]["stars"]));
-            }
+            List<Answer> answers = ReadResults(jsonData["answers"]);
 
             int right = 0;
             Dictionary<Player_Behaviour, Round_Status_Personal> usersStatuses = new Dictionary<Player_Behaviour, Round_Status_Personal>();
@@ -257,45 +265,7 @@
                 {
                     // Stars stay 0 unless the local player appears in the results.
                     numberOfStarHarvested = answer.Stars;
-                    Round_Status_Personal resultStatus = UserStatus(answer.Status);
-
-                    switch (resultStatus)
-                    {
-                        case Round_Status_Personal.Right:
-                            Sound_Manager.Instance.PlaySound(_answeredQuestionRightSound);
-                            SetCorrectAnswer(_highlightedAnswer, true);
-                            // A three-star answer plays only the perfect line, so ReadAnswer is
-                            // not scheduled and the correct answer is not voiced or revealed
-                            // again.
-                            if (answer.Stars == 3)
-                            {
-                                _patty.PlayVoice(_perfectAnswer, "perfect");
-                            }
-                            else
-                            {
-                                Sound_Manager.Instance.PlaySound(_veryClose);
-                                _patty.VeryGood();
-                                // ReadAnswer waits for the length of the feedback clip before
-                                // voicing the correct answer.
-                                StartCoroutine(ReadAnswer(true, _veryClose.length));
-                            }
-
-                            break;
-                        case Round_Status_Personal.Idle:
-                            _patty.Talk();
-                            Sound_Manager.Instance.PlaySound(_timesUp);
-                            StartCoroutine(ReadAnswer(false, _timesUp.length));
-                            break;
-                        case Round_Status_Personal.Wrong:
-                            Sound_Manager.Instance.PlaySound(_answeredWrongSound);
-                            _patty.Nice();
-                            Sound_Manager.Instance.PlaySound(_goodTry);
-                            StartCoroutine(ReadAnswer(false, _goodTry.length));
-                            // Marks the local player's chosen slot as wrong; ReadAnswer then
-                            // reveals the correct one.
-                            _answers[_highlightedAnswer].SetIncorrect();
-                            break;
-                    }
+                    PlayOwnFeedback(answer);
                 }
 
                 // The right count uses status 1 alone, not the UserStatus mapping.
@@ -315,6 +285,66 @@
             return new Round_Result(usersStatuses, status, numberOfStarHarvested);
         }
 
+        /// <summary>
+        /// Each entry must carry integer status, userId and stars fields.
+        /// </summary>
+        private List<Answer> ReadResults(JsonData results)
+        {
+            List<Answer> answers = new List<Answer>();
+            for (int answerIndex = 0; answerIndex < results.Count; answerIndex++)
+            {
+                JsonData result = results[answerIndex];
+                answers.Add(new Answer((int)result["status"],
+                    (int)result["userId"],
+                    (int)result["stars"]));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Plays the sounds for the local player's result, marks the chosen slot and schedules the
+        /// reveal of the correct answer.
+        /// </summary>
+        private void PlayOwnFeedback(Answer answer)
+        {
+            switch (UserStatus(answer.Status))
+            {
+                case Round_Status_Personal.Right:
+                    PlayRightFeedback(answer.Stars);
+                    break;
+                case Round_Status_Personal.Idle:
+                    _patty.Talk();
+                    Sound_Manager.Instance.PlaySound(_timesUp);
+                    ScheduleReveal(false, _timesUp.length);
+                    break;
+                case Round_Status_Personal.Wrong:
+                    Sound_Manager.Instance.PlaySound(_answeredWrongSound);
+                    _patty.Nice();
+                    Sound_Manager.Instance.PlaySound(_goodTry);
+                    ScheduleReveal(false, _goodTry.length);
+                    // Marks the local player's chosen slot as wrong; the reveal then shows the
+                    // correct one.
+                    _answers[_highlightedAnswer].SetIncorrect();
+                    break;
+            }
+        }
+
+        private void PlayRightFeedback(int stars)
+        {
+            Sound_Manager.Instance.PlaySound(_answeredQuestionRightSound);
+            SetCorrectAnswer(_highlightedAnswer, true);
+            // A three-star answer plays only the perfect line, so no reveal is scheduled and the
+            // correct answer is not voiced or marked again.
+            if (stars == 3)
+            {
+                _patty.PlayVoice(_perfectAnswer, "perfect");
+                return;
+            }
+            Sound_Manager.Instance.PlaySound(_veryClose);
+            _patty.VeryGood();
+            ScheduleReveal(true, _veryClose.length);
+        }
+
         public void ShowSpeakers()
         {
             _answers[0].ShowSpeaker();
@@ -322,19 +352,59 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of the correct answer. A sent position outside the answers
+        /// is not usable, and the correct answer's text is then looked up among them instead.
+        /// </summary>
+        private int FindCorrectPosition(int sentPosition, string[] answers)
+        {
+            if (sentPosition >= 1 && sentPosition <= answers.Length)
+            {
+                return sentPosition;
+            }
+            if (string.IsNullOrEmpty(_correctAnswer))
+            {
+                return unknownPosition;
+            }
+            // Both sides are the raw texts from the round JSON, so they compare as sent.
+            int slot = Array.IndexOf(answers, _correctAnswer);
+            return slot < 0 ? unknownPosition : slot + 1;
+        }
+
+        /// <summary>
+        /// Starts the reveal of this round's correct answer after delay seconds, usually the length
+        /// of the feedback clip. Does nothing more when the correct answer is not known.
+        /// </summary>
+        private void ScheduleReveal(bool right, float delay)
+        {
+            CancelReveal();
+            if (_correctAnswerPosition == unknownPosition)
+            {
+                return;
+            }
+            _pendingReveal = StartCoroutine(ReadAnswer(_correctAnswerPosition, right, delay));
+        }
+
+        private void CancelReveal()
+        {
+            if (_pendingReveal == null)
+            {
+                return;
+            }
+            StopCoroutine(_pendingReveal);
+            _pendingReveal = null;
+        }
+
+        /// <summary>
         /// Runs after EndRound has cleared the round flag, so PlayAudio does not drop the voiced
-        /// answer. With _correctAnswerIndex 2, it calls PlayRightAnswer for position 2, then turns
-        /// the index into 1 and marks _answers[1].
-        /// </summary>
-        private IEnumerator ReadAnswer(bool right, float delay)
+        /// answer. The position is 1-based and fixed when the reveal is scheduled: with position 2,
+        /// it calls PlayRightAnswer for position 2 and marks _answers[1].
+        /// </summary>
+        private IEnumerator ReadAnswer(int position, bool right, float delay)
         {
             yield return new WaitForSeconds(delay);
-            PlayRightAnswer(_correctAnswerIndex);
-            if (_correctAnswerIndex != 0)
-            {
-                _correctAnswerIndex -= 1;
-            }
-            SetCorrectAnswer(_correctAnswerIndex, right);
+            _pendingReveal = null;
+            PlayRightAnswer(position);
+            SetCorrectAnswer(position - 1, right);
         }
 
         private Round_Status_Personal UserStatus(int status)
